When a sync data category has no display name of its own, the converter shows it under the generic file label. If several such categories appear together, they all read the same, and neither a user nor someone helping them can tell which is which. A view should be able to ask for the category's identifier to appear next to the generic label in those cases. This must be opt-in: views that do not ask for it keep exactly the text they show today, and categories with their own display name never change.

The switch in Convert ends in a default branch that returns Resources.FitFile for every FitDataType member without its own case. The header comment describes this as deliberate: a member added to the enum without a case here shows under that label rather than failing. That is a sound fallback, because the binding always gets a string. The cost is that the branch knows exactly which value it holds and throws that knowledge away.

This matters as soon as two unlisted members are on screen together. Both give the same text, so two rows for different kinds of data look like duplicates. The fallback exists for types newer than this switch, and those are the ones where someone would most want to know what is being synced. What the user sees gives no hint that a case is missing here either.

Adding cases for the missing members would only move the problem. Each needs a translated resource, and the next new member would land in the default branch again. Changing the fallback text for everyone is not acceptable either, since an identifier such as a raw enum name is not localized and a plain consumer view may well prefer the clean generic label. So the extra detail has to be something a view chooses.

There are two natural ways to let a view choose: the converter parameter or a property on the converter. Convert already receives parameter, but its type is object, so using it would mean settling on a magic string and parsing it, and a binding that happens to pass something today could start behaving differently. A public bool property, ShowUnlistedTypeName, can be set where the converter is declared as a resource, is checked by type, and is false unless someone sets it. The catch is that the setting belongs to the instance, so a screen that needs both styles declares two converters. That seems fair for an option this rare, and I note it in the comment on the property.

Take a value with no case, say (FitDataType)250, supposing no member has that number, and suppose Resources.FitFile reads "FIT file". The present lines return "FIT file". With the property left at false the new lines return the same resource. With it set to true they return "FIT file (250)", because ToString on an enum value without a name gives its number. A new member that does have a name shows that name instead. By contrast, FitDataType.IQApps returns Resources.Apps before and after, whatever the setting, because its own case returns before the default branch is reached.

I keep the identifier exactly as the enum spells it instead of splitting it into words. It is not a translation and should not pretend to be one, and the exact spelling is what can be matched against the code. The generic label stays in front so that the localized part is still what a reader sees first. If the enum has a member whose name is much like the generic label itself, the result would be a little redundant under the option, which I accept rather than add a comparison between translated text and an identifier.

The formatting goes into a small private method, DescribeUnlisted, so the default branch stays a single return like the cases above it. It passes on the culture that Convert was given, and string.Format accepts a null provider, so a direct call without a culture still works. The comment on the default branch and the header both say that unlisted members show the generic label, so each needs to mention the option. ConvertBack keeps throwing NotImplementedException, since the combined text is for display only.

A test should pin down three things: an unlisted value with the property untouched returns exactly Resources.FitFile; the same value with the property on returns that label followed by the identifier in parentheses, with two different unlisted values giving two different strings; and a listed member such as IQApps returns the same resource under both settings. The property is a plain one without change notification, so flipping it later does not refresh existing bindings; it is meant to be set once at declaration.

@@ -3,7 +3,9 @@
  * returns targetType.GetDefaultValue() when the value is unset or of another type. Most members
  * map to a resource of the same name, and a few use resources with other names. Every member not
  * listed in the switch falls through to a generic file label, so a member added to FitDataType
- * without a case here shows under that label rather than failing.
+ * without a case here shows under that label rather than failing. When ShowUnlistedTypeName is
+ * set, the identifier of such a member follows the generic label, so that several unlisted
+ * categories shown together can be told apart. Listed members are not affected by that option.
  */
 namespace Dorleren.Cartography.MapUpdate.Client.renu.Converters
 {
@@ -16,6 +18,14 @@
 
     public class SyncDataTypeConverter : IValueConverter 
     {
+        // Opt-in, false by default. When true, a member without its own case is shown as the
+        // generic file label followed by the member's identifier in parentheses. The identifier is
+        // not localized, so views that want only translated text should leave this off.
+        // The setting belongs to the converter instance: a view that needs both styles declares
+        // two converters. Set it where the converter is declared, because changing it later does
+        // not refresh bindings that have already been evaluated.
+        public bool ShowUnlistedTypeName { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // UnsetValue is tested first because the source may not yet have supplied a value
@@ -98,9 +108,12 @@
                 case FitDataType.IQApps:
                     return Resources.Apps;
                 // Covers every member without its own case, such as a newly added type, by showing
-                // the generic FitFile label, so any valid input still returns a string.
+                // the generic FitFile label, so any valid input still returns a string. The
+                // identifier is added to that label only when the view has asked for it.
                 default:
-                    return Resources.FitFile;    
+                    return ShowUnlistedTypeName
+                        ? DescribeUnlisted(type, culture)
+                        : Resources.FitFile;
             }
         }
 
@@ -108,5 +121,13 @@
         {
             throw new NotImplementedException();
         }
+
+        // Builds the text for a member that has no display name of its own. The localized label
+        // comes first, and the identifier keeps the spelling used in FitDataType so that it can be
+        // matched against the code. A value that has no name in the enum appears as its number.
+        private static string DescribeUnlisted(FitDataType type, System.Globalization.CultureInfo culture)
+        {
+            return string.Format(culture, "{0} ({1})", Resources.FitFile, type.ToString());
+        }
     }
 }
